The layout tests cover only part of what the seven stacked layouts promise. Every layout is drawn only at 320 by 320, and only the curve layout is drawn from an all-zero history or at another size. The save and read-back round trip is checked in depth for one layout and by type for one more. Nothing shows that drawing the same history twice gives the same picture. I want every layout covered: drawn at another size and from all-zero readings, drawn the same way each time, and read back from its saved string as a working layout.

The test class builds a history with History, where each record type gets 20 readings of value * (i + 1) / 20, and renders it with Draw, which calls GetBitmap with a fixed 320 and 320. It then asserts that the width and height are 320 and returns the raw bytes. The theory over Modes uses this for each of the seven layouts. It checks that the layout reports the matching stackedType, that some byte is non-zero, and, except for the clock (3) and time (5) layouts, that History(10) and History(90) give different bytes.

The gaps follow from that shape. Draw cannot render at any size other than 320, so the only other size in the class comes from the curve test, which calls GetBitmap directly at 290. That test only asserts that the bitmap is not null, and only for DrawStacked2. An all-zero history, where History(0) gives twenty 0 readings per type, is therefore never drawn by the other six layouts. The save round trip is checked field by field for DrawStacked4, and only the type is checked for DrawStacked6. Modes 0, 1, 2, 3 and 5 are never saved and read back.

There is also an unstated assumption. The theory treats two different byte arrays as proof that the readings matter, and no test shows that one layout with one history always gives the same bytes. If a layout drew non-deterministically, the "follows the readings" check would pass for the wrong reason, and the byte comparison in the temperature test would be just as weak.

My plan is to widen Draw rather than add a second drawing helper. It gets a size parameter that defaults to 320, is passed as both width and height, and is the value the width and height asserts compare against. Every existing call keeps its meaning. Draw(layout, History(50), 0) still renders at 320 and still asserts 320. The doc comment and the header comment change to say that 320 is now only the default.

Next comes a Layout(int mode) helper that holds the array now built inline in the first theory. That theory then asks the helper for its layout. The new theories need fresh layouts by mode number too, and one place to list the seven classes is better than several copies of the list. I also move the clock and time exclusion into a ShowsTime helper, so that `if (mode != 3 && mode != 5)` becomes `if (!ShowsTime(mode))` and the new size test can reuse it. The comment above that condition stays true.

Saving is the awkward part. The class already calls SaveString on the concrete DrawStacked4 and DrawStacked6 instances. It never calls it through IDrawStacked, and I do not want to assume the interface declares it. So a Save(int mode) helper switches over the mode and calls SaveString on a new instance of the matching concrete class. It throws ArgumentOutOfRangeException for anything outside 0 to 6 rather than quietly picking a layout. I write it as System.ArgumentOutOfRangeException, the way the file already writes System.Enum, so no new using is needed. A switch statement keeps it in the plain style of the rest of the file.

With the helpers in place, I add four theories. The first draws each layout at 290 from History(0), which reuses the size the curve test already relies on. Draw itself then asserts 290 for the width and the height. The theory also asserts a non-zero byte, as the existing theory does at 320. Apart from the clock and the time, it also draws History(90) at 290 and asserts that the bytes differ from the zero drawing, so the readings still shape the picture at a size other than 320. For mode 0, for example, the zero history gives every reading as 0, while History(90) ends at 90 for every type. Those two must not render identically.

The second theory covers determinism. It draws History(40) twice with the same layout and requires byte equality. This only makes sense for layouts that do not show the time. A drawing taken across a second boundary would differ, so a new ReadingModes data set holds 0, 1, 2, 4 and 6. I prefer a separate data set to an early return inside a Modes theory, because skipped cases then do not show up as passes.

The third theory covers the type in the round trip for all seven modes. It reads Save(mode) back with DrawStackedObject.ToIDrawStacked, checks it with the non-generic Assert.IsType against Layout(mode).GetType(), and checks that stackedType equals (DrawStackedType)mode. This extends the DrawStacked6 check in the existing fact to every layout. The fourth theory runs over ReadingModes and checks that the read-back layout draws History(60) byte for byte the same as a new default layout. That proves the saved string carries everything the drawing depends on, not just the class name. It rests on the determinism theory, which is why that theory comes first.

Everything already checked stays. The curve fact keeps its direct GetBitmap call at 290 and its not-null assert. The temperature fact and the detailed DrawStacked4 round trip are unchanged, including the trailing DrawStacked6 type check, even though the new type theory now covers it too. No assert is loosened. The first theory still asserts the type, the non-zero byte and the difference between low and high readings for the same modes as before.

One edge case needs care. Reusing the same DrawStacked history object for two Draw calls is fine, because Draw only reads dataRecords through ToArray. The bitmap bytes are copied out inside the using block, as the existing comment says, so returned arrays do not depend on a disposed bitmap. Another edge case is the size. I keep to 290, because the curve test shows that value is expected to work, and I do not guess at much smaller sizes that a layout might legitimately refuse.

To sum up what these tests now pin down: each of the seven layouts renders a 290 by 290 bitmap from all-zero readings, the five reading layouts draw a repeatable picture that still reacts to the readings at 290, and every default layout survives a save and read-back as its own class with its own mode. The reading layouts also draw identically after the round trip.

@@ -1,8 +1,10 @@
 /*
  * Checks the seven stacked layouts. History builds a history in which every record type climbs to
- * a chosen value. Draw renders that history at 320 by 320 and returns the raw pixel bytes, so two
- * drawings can be compared byte for byte. The other tests draw an all-zero history with the curve
- * layout, switch the temperature type, and save a configured layout and read it back.
+ * a chosen value. Draw renders that history, at 320 by 320 unless another size is given, and
+ * returns the raw pixel bytes, so two drawings can be compared byte for byte. Layout and Save make
+ * each layout by its mode number. The other tests draw an all-zero history with every layout and
+ * at another size, check that drawing is repeatable, switch the temperature type, and save layouts
+ * and read them back.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,42 +34,120 @@
         }
 
         /// <summary>
-        /// The bytes are read inside the using block, before the bitmap is disposed.
-        /// </summary>
-        static byte[] Draw(IDrawStacked layout, DrawStacked history, int temperatureType = 0)
-        {
-            using (SKBitmap bitmap = layout.GetBitmap(history.dataRecords.ToArray(), Color.Black, temperatureType, 320, 320))
+        /// The bytes are read inside the using block, before the bitmap is disposed. The bitmap is
+        /// size by size, 320 by 320 unless another size is given.
+        /// </summary>
+        static byte[] Draw(IDrawStacked layout, DrawStacked history, int temperatureType = 0, int size = 320)
+        {
+            using (SKBitmap bitmap = layout.GetBitmap(history.dataRecords.ToArray(), Color.Black, temperatureType, size, size))
             {
                 Assert.NotNull(bitmap);
-                Assert.Equal(320, bitmap.Width);
-                Assert.Equal(320, bitmap.Height);
+                Assert.Equal(size, bitmap.Width);
+                Assert.Equal(size, bitmap.Height);
                 return bitmap.Bytes;
             }
         }
 
-        public static TheoryData<int> Modes => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6 };
-
-        [Theory]
-        [MemberData(nameof(Modes))]
-        public void EachLayoutDrawsTheScreenSizeAndFollowsTheReadings(int mode)
+        /// <summary>
+        /// Makes a new layout with default settings for the mode number 0 to 6.
+        /// </summary>
+        static IDrawStacked Layout(int mode)
         {
             IDrawStacked[] layouts =
             {
                 new DrawStacked0(), new DrawStacked1(), new DrawStacked2(), new DrawStacked3(),
                 new DrawStacked4(), new DrawStacked5(), new DrawStacked6()
             };
-            var layout = layouts[mode];
+            return layouts[mode];
+        }
+
+        /// <summary>
+        /// Saves a new layout with default settings for the mode number 0 to 6. SaveString is
+        /// called on the concrete class, as the round trip test below does.
+        /// </summary>
+        static string Save(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return new DrawStacked0().SaveString();
+                case 1: return new DrawStacked1().SaveString();
+                case 2: return new DrawStacked2().SaveString();
+                case 3: return new DrawStacked3().SaveString();
+                case 4: return new DrawStacked4().SaveString();
+                case 5: return new DrawStacked5().SaveString();
+                case 6: return new DrawStacked6().SaveString();
+                default: throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// The clock (3) and the time (5) show the time, so their pictures change by themselves.
+        /// </summary>
+        static bool ShowsTime(int mode) => mode == 3 || mode == 5;
+
+        public static TheoryData<int> Modes => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6 };
+
+        // Every mode except the clock (3) and the time (5).
+        public static TheoryData<int> ReadingModes => new TheoryData<int> { 0, 1, 2, 4, 6 };
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachLayoutDrawsTheScreenSizeAndFollowsTheReadings(int mode)
+        {
+            var layout = Layout(mode);
             Assert.Equal((DrawStackedType)mode, layout.stackedType);
 
             var low = Draw(layout, History(10));
             var high = Draw(layout, History(90));
             // At least one non-zero byte shows that something was drawn on the bitmap.
             Assert.Contains(low, b => b != 0);
-            if (mode != 3 && mode != 5)
+            if (!ShowsTime(mode))
             {
                 // The clock (3) and the time (5) show the time, not the readings.
                 Assert.False(low.SequenceEqual(high));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachLayoutDrawsAnAllZeroHistoryAtAnotherSize(int mode)
+        {
+            // 290 is the size the curve layout test uses; Draw checks the width and the height.
+            var zero = Draw(Layout(mode), History(0), 0, 290);
+            Assert.Contains(zero, b => b != 0);
+            if (!ShowsTime(mode))
+            {
+                Assert.False(zero.SequenceEqual(Draw(Layout(mode), History(90), 0, 290)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadingModes))]
+        public void EachReadingLayoutDrawsTheSameHistoryTheSameWay(int mode)
+        {
+            var layout = Layout(mode);
+            var first = Draw(layout, History(40));
+            var second = Draw(layout, History(40));
+            Assert.True(first.SequenceEqual(second));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void EachDefaultLayoutReadsBackAsItsOwnLayout(int mode)
+        {
+            var read = DrawStackedObject.ToIDrawStacked(Save(mode));
+            Assert.IsType(Layout(mode).GetType(), read);
+            Assert.Equal((DrawStackedType)mode, read.stackedType);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadingModes))]
+        public void EachLayoutReadBackDrawsTheSamePicture(int mode)
+        {
+            // The saved string must carry everything the picture depends on.
+            var history = History(60);
+            var read = DrawStackedObject.ToIDrawStacked(Save(mode));
+            Assert.True(Draw(Layout(mode), history).SequenceEqual(Draw(read, history)));
         }
 
         [Fact]
